When "Save && Post to Blog" succeeds but the archiving step fails, the form behaves badly. The entry has already gone out, yet the exception escapes the click handler. The draft file has already been rewritten with the "Title: " line, so the next opening shows that line inside the body. The Post button stays enabled, which invites a duplicate post.

The archive name also mixes several separate clock readings, so a post just before midnight can get a date that does not match its time.

After a successful post, archiving problems should be reported as such, without losing the text or reposting. Each name should describe one moment, and an older archive should never be overwritten.

Today btnBlogPost_Click does all of its archiving only after postToBlog has returned true, so by the time any of it runs the entry is already on the blog. The first thing it does is reopen entryFilepath with a fresh StreamWriter and overwrite the draft with the archive form: the title followed by ": " on the first line, then the body. It then builds folder paths under CurrentInfo/BlogEntries and computes a file name. It moves the rewritten draft to that name, appends the name to TodaysBlogs.txt, deletes the title draft and closes.

The weak point is that nothing in this sequence is guarded, and the first step changes the draft before anything else is known to work. Several things can make it fail. Directory.CreateDirectory can throw when something else already occupies the path, or when the folder is not writable. File.Move throws an IOException if the destination name exists, and so can the append to the index. In each case the exception leaves the click handler unhandled. Several problems then pile up.

First, the form stays open with the Post button still enabled. The user sees an error and will reasonably assume the post did not go through, so a second click sends the same entry again.

Second, the draft in BlogTemp is no longer a draft. It now starts with the archive header line. The next time the form opens, BlogEntry_Load reads the title from the title file and also loads the rewritten entry file into the editor, so the title appears twice. With the title "Hello" and the body "A fine day", the editor would show "Hello: " followed by "A fine day".

Third, the name itself is built from several separate readings of the clock. The year, month and day come from DateTime.Today. The hour and minute come from one DateTime.Now, the second from another and the millisecond from a third. For a post finishing at 23:59:59.998 on 14 December 2026, Today can still say the 14th while the later Now calls have crossed midnight. The result is a name like "BlogEntry_2026-12-14_0000_0_3.txt", which points at a moment almost a day before the post. The same split can pair second 59 with the milliseconds of the next second.

What I want is for the archive step to be one guarded unit that never damages the draft. I will take a single DateTime now at the start and derive year, month, day, the "HHmm" text, the second and the millisecond from it. The name keeps exactly its present shape: "BlogEntry_" plus the unpadded year, month and day, then the hour and minute, second and millisecond, joined as before. Anything that reads the BlogEntries folder or TodaysBlogs.txt probably relies on that shape, so it must not change.

Instead of rewriting the draft and moving it, I will write the archive file straight to its destination with the same two lines, the title plus ": " and then the body. Only after that file and the index line are written will I delete entryFilepath and titleFilepath, each only if it exists. The archived content is identical to what the move produced today. The difference is that the draft files stay untouched until the archive is complete.

Writing directly raises one new concern. StreamWriter with false overwrites silently, where File.Move at least refused. I do not want a collision to quietly replace an older archived entry. Collisions are unlikely but possible, for example when the local clock is set back, or when a file already sits in the folder under that name. So I will add a small private helper. Given the folder and the base name without extension, it returns the base name with ".txt" when that file does not exist. Otherwise it tries "_2", "_3" and so on until it finds a free name. The normal case gives exactly the name produced today. Only a real clash gets a suffix, and the index records whatever name was actually used.

I considered opening the destination with FileMode.CreateNew and letting a clash fail into the error path. That would turn an easily avoided situation into a user-facing warning after a successful post. The counter is kinder and still never overwrites anything.

The whole archive sequence goes inside a try whose catch takes any Exception. That matches how postToBlog itself reports server problems: a MessageBox with the Warning icon, then Debug.WriteLine of the exception. The message has to say something different from postToBlog's. It will state that the entry was posted to the blog but that archiving it did not finish, include ex.Message, and say it does not need to be posted again.

In the catch I also set btnBlogPost.Enabled to false and return without closing. The text stays on screen, and the user can still keep it with "Close && Save for Later" or leave with Cancel. They cannot send it a second time from this window. Closing the form instead would throw away text that was never saved as a draft, which seems worse. On success the form closes as it does now.

There are partial failures to think through. If the archive file is written but the index append fails, the archive exists but is not listed. The drafts are kept, and the message still tells the truth. If both archive writes succeed but deleting a draft file fails, the archive is complete and the user is warned. Delete Forever can still clear the draft later.

One more difference: the click handler no longer creates BlogTemp after a post, since it no longer writes there. If the folder is missing, the Exists checks simply skip the deletes. Callers that only use postToBlog, such as the timer that posts links, are unaffected, because none of this lives in postToBlog.

Several comments need mending. The header paragraph and the handler's summary should describe what happens when archiving fails. The comment about moving the file no longer applies. The naming comment should mention the counter, and the comment about the next opening starting empty now refers to both drafts being deleted.

A test should pin down the failure path, probably by placing an ordinary file where the BlogEntries folder is expected and posting against a stub endpoint through TRANSIENTS_ATOM_ENDPOINT. After OpenEntry with "Hello" and "A fine day", it should check four things: the form is still open, the Post button is disabled, the title draft still holds "Hello", and the body draft holds exactly "A fine day" without a "Hello: " line. A second test can pre-create a file under the expected name pattern and check that it stays unchanged while a suffixed name is appended to TodaysBlogs.txt. Because the name comes from one DateTime, its date part and time part should always agree.

@@ -5,7 +5,9 @@
  * title box and editor. Save writes both draft files and closes, and Delete removes them. Post
  * calls postToBlog, which checks the text, reads the blog settings and stored password, and sends
  * the entry. Only when that returns true is the entry archived under CurrentInfo/BlogEntries,
- * listed in TodaysBlogs.txt, and the draft removed.
+ * listed in TodaysBlogs.txt, and the draft removed. If the archive step fails after a successful
+ * post, the user is told that the entry already went out, and the form stays open with posting
+ * turned off, so the text can still be saved for later.
  */
 using System;
 using System.Drawing;
@@ -283,53 +285,69 @@
 
 		/// <summary>
 		/// Only a successful post archives the entry. On false the form stays open and the draft
-		/// files are left as they were.
+		/// files are left as they were. If the entry is posted but archiving it fails, the draft
+		/// files are also left as they were, the form stays open and posting is turned off.
 		/// </summary>
 		private void btnBlogPost_Click(object sender, System.EventArgs e)
 		{
 			if(postToBlog())
 			{
-				if(!Directory.Exists(dirFilepath))
-					Directory.CreateDirectory(dirFilepath);
-				// Rewrites the draft file in archive form, replacing any saved draft: the first
-				// line is the title followed by ": ", then comes the body.
-				StreamWriter sWriter = new StreamWriter(entryFilepath, false);
-				sWriter.WriteLine(txtTitle.Text+": ");
-				sWriter.WriteLine(rTxtBlog.Text);
-				sWriter.Close();
-
-				String year = System.DateTime.Today.Year.ToString();
-				String month = System.DateTime.Today.Month.ToString();
-				String day = System.DateTime.Today.Day.ToString();
-
-				// The archive folders are created on first use, one level at a time, below the
-				// same base path.
-				String calendarpath = mfilepath+"CurrentInfo/";
-				if(!Directory.Exists(calendarpath))
-					Directory.CreateDirectory(calendarpath);
-				String dayfilepath = calendarpath+"BlogEntries/";
-				if(!Directory.Exists(dayfilepath))
-					Directory.CreateDirectory(dayfilepath);
-				String datafilepath = dayfilepath+"TodaysBlogs.txt";
-				String sec = System.DateTime.Now.Second.ToString();
-				String mili = System.DateTime.Now.Millisecond.ToString();
-				// The date, hour and minute, second and millisecond name the entry, so 2026-12-14 at
-				// 9:05:07.045 gives "BlogEntry_2026-12-14_0905_7_45.txt".
-				String newfilename = "BlogEntry_"+year+"-"+month+"-"+day+"_"+System.DateTime.Now.ToString("HHmm")+"_"+sec+"_"+mili+".txt";
-
-				// Moving the file archives the entry and also removes it from BlogTemp.
-				File.Move(entryFilepath, dayfilepath+newfilename);
-
-				// Opened with true, so each post appends one file name per line and the index
-				// keeps every earlier name.
-				StreamWriter sWriter2 = new StreamWriter(datafilepath, true);
-				sWriter2.WriteLine(newfilename);
-				sWriter2.Close();
-
-				// With the entry file moved and the title file deleted, the next opening of the
-				// form starts empty.
-				if(File.Exists(titleFilepath))
-					File.Delete(titleFilepath);
+				// The entry has already gone out at this point, so a failure below must not look
+				// like a failed post: it is reported as an archive problem and posting is turned off.
+				try
+				{
+					// The clock is read once, so the date, time, second and millisecond in the name
+					// always belong to the same moment, even when posting just before midnight.
+					DateTime now = System.DateTime.Now;
+					String year = now.Year.ToString();
+					String month = now.Month.ToString();
+					String day = now.Day.ToString();
+
+					// The archive folders are created on first use, one level at a time, below the
+					// same base path.
+					String calendarpath = mfilepath+"CurrentInfo/";
+					if(!Directory.Exists(calendarpath))
+						Directory.CreateDirectory(calendarpath);
+					String dayfilepath = calendarpath+"BlogEntries/";
+					if(!Directory.Exists(dayfilepath))
+						Directory.CreateDirectory(dayfilepath);
+					String datafilepath = dayfilepath+"TodaysBlogs.txt";
+					String sec = now.Second.ToString();
+					String mili = now.Millisecond.ToString();
+					// The date, hour and minute, second and millisecond name the entry, so 2026-12-14 at
+					// 9:05:07.045 gives "BlogEntry_2026-12-14_0905_7_45.txt". If that name is already
+					// taken, a counter is added rather than overwriting the older entry.
+					String newfilename = uniqueArchiveName(dayfilepath, "BlogEntry_"+year+"-"+month+"-"+day+"_"+now.ToString("HHmm")+"_"+sec+"_"+mili);
+
+					// The archive is written straight to its final place: the first line is the
+					// title followed by ": ", then comes the body. The draft files are not touched
+					// until the archive and its index line are complete.
+					StreamWriter sWriter = new StreamWriter(dayfilepath+newfilename, false);
+					sWriter.WriteLine(txtTitle.Text+": ");
+					sWriter.WriteLine(rTxtBlog.Text);
+					sWriter.Close();
+
+					// Opened with true, so each post appends one file name per line and the index
+					// keeps every earlier name.
+					StreamWriter sWriter2 = new StreamWriter(datafilepath, true);
+					sWriter2.WriteLine(newfilename);
+					sWriter2.Close();
+
+					// With both draft files deleted, the next opening of the form starts empty.
+					if(File.Exists(entryFilepath))
+						File.Delete(entryFilepath);
+					if(File.Exists(titleFilepath))
+						File.Delete(titleFilepath);
+				}
+				catch(Exception ex)
+				{
+					// The form stays open with its text, so the entry can still be kept with Close
+					// & Save for Later, but it cannot be sent a second time from this window.
+					btnBlogPost.Enabled = false;
+					MessageBox.Show("The entry was posted to the blog, but archiving it did not finish:\n"+ex.Message+"\n It does not need to be posted again.", "Problem", MessageBoxButtons.OK, MessageBoxIcon.Warning);
+					System.Diagnostics.Debug.WriteLine(ex);
+					return;
+				}
 
 				this.Close();
 			}
@@ -384,6 +402,23 @@
 				}
 			}
 			this.Close();
+		}
+
+		/// <summary>
+		/// Returns a file name in the given folder that no file uses yet: the base name with ".txt"
+		/// when that is free, otherwise the base name followed by "_2", "_3" and so on. An archived
+		/// entry is therefore never overwritten by a later one.
+		/// </summary>
+		private String uniqueArchiveName(String folder, String baseName)
+		{
+			String name = baseName+".txt";
+			int count = 2;
+			while(File.Exists(folder+name))
+			{
+				name = baseName+"_"+count.ToString()+".txt";
+				count++;
+			}
+			return name;
 		}
 
 		/// <summary>
